A batch edit of a product property can apply only one processor per pass. The model remembers a single selected index, and processing takes a single index with a single argument. Someone who wants to put text in front and then at the end has to run the batch twice, and a failure in between leaves products half edited.

Let a user put together an ordered list of processor choices with their arguments, see it update in bindings, and take entries out again. A run should apply the whole list to a product as one operation. A wrong index must stop it before anything is processed, and an empty list must leave the product alone. Single-processor runs stay as they are.

The public Process method takes a product, one index and one argument. It passes GetValue(product), the processor at that index and the argument to the subclass's Process, then hands the result to SetValue. One call is therefore one read, one processor and one write. On the selection side the model is just as narrow: GetSelectedProcessor returns Processors[SelectedProcessorIndex], a single choice. Nothing holds a second choice or says what order two of them should run in.

A caller can get a sequence today by calling Process several times, but then the sequence belongs to the caller and not to the model. Each call stores its result, so the product passes through every intermediate state. If the second call throws, the first result is already in the product. The caller also has to invent its own place to keep indexes with their arguments, and it has no notification to bind a list to.

Take a text property holding "Cable", and suppose index 1 puts its argument in front and index 2 puts it at the end. Under the present lines, Process with 1 and "New " stores "New Cable", and a second call with 2 and " 2m" reads that back and stores "New Cable 2m". That is two reads and two writes, with "New Cable" sitting in the product in between. With the new overload and the two steps (1, "New ") and (2, " 2m"), the value is read once, goes from "Cable" through "New Cable" to "New Cable 2m" in a local variable, and only the last one is stored.

The second example is a wrong index. Suppose there are three processors and the wanted indexes are 0 and 9. Today the call with 0 succeeds and is stored, then the call with 9 throws from the array access, leaving a half-edited product. In the new overload I look up every processor before I call GetValue, so the 9 throws while the product is still untouched. That order matters more than it seems. The price model, for one, returns product.ProductVariant itself as its value, so a processor probably changes variants that the product already holds. Holding back SetValue alone would not protect such a product.

There is a limit I accept here. If the indexes are fine but a processor throws halfway through, SetValue is not reached, yet changes made in place by earlier steps probably remain. Undoing them would need a deep copy of the value, and this class has no general way to copy a T1. A single call carries the same risk today, so I leave that alone.

The existing Process says in its comment that it uses the index passed in and not SelectedProcessorIndex. I take that as the rule for a run: it works on what it was given, whatever happens to the selection meanwhile. So the new overload takes the steps as a parameter too, and does not read the model's own list. A caller takes Steps once and passes the same list for every product in the batch.

For that to be safe, the collection handed out must never change afterwards. AddStep and RemoveStep therefore copy the current list, change the copy and assign it to Steps, whose private setter raises PropertyChanged for "Steps". The obvious alternative is an ObservableCollection, which would suit a list control, but it would let a user's click alter the sequence in the middle of a run. Some products would then get two steps and others three. Copying costs little, since such a list will hardly ever have more than a handful of entries.

A step is a KeyValuePair<int, object>, with the index as Key and the argument as Value. A small class with proper names would read better, but a nested one would hang off the generic ModelBase and be a different type for every pair of type arguments. The pair carries exactly what the existing method takes, and the comment on Steps says which half is which. I store the index and not the processor instance so that a step stays in the same terms as the single call.

AddStep queues the current selection. It calls GetSelectedProcessor first, so an index outside Processors throws when the step is added and not in the middle of a later batch. Changing the selection afterwards does not touch steps already queued. The same index may be queued twice with different arguments, and both steps then share one processor instance because Processors returns a cached array. If a processor keeps state between calls that could matter, so it still has to be checked. I mention the sharing in the comment there. RemoveStep takes a position in the list, because an index would be ambiguous when it occurs twice.

An empty list returns at once. Reading and writing back an unchanged value looks harmless, but a subclass's SetValue is free to do more than assign, and no steps should mean no effect. The single-index method keeps its body, including the order in which it reads the value and looks up the processor, so its results and exceptions do not move. Callers that hold a model through an interface will probably need these members declared there before they can use them; that is a follow-up.

Tests should use a small model that counts GetValue and SetValue calls. They should pin the order of the steps, exactly one read and one write for two steps, no calls at all for an empty list, and no read and no processor call when the last index is wrong. For the list itself, they should check that a Steps collection taken earlier keeps its contents after AddStep and RemoveStep, that each of them raises PropertyChanged for "Steps", and that AddStep with a selection outside the array throws and leaves the list as it was.

@@ -3,10 +3,14 @@
  * between product and processor. Subclasses say how to read the value (GetValue), write it
  * (SetValue) and apply a processor to it (Process). The public Process(ref product, index,
  * argument) chains these: it reads the value, runs the processor at that index and stores the
- * result. Processors are generated on first access and cached, and the selected index is a
- * bindable property that raises PropertyChanged.
+ * result. A second Process overload runs a whole list of steps, each an index with its argument,
+ * between one read and one write; Steps holds the list being put together. Processors are
+ * generated on first access and cached, and the selected index and Steps are bindable properties
+ * that raise PropertyChanged.
  */
 using JSON.GTA.Jumia.Entity;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using JSON.GTA.Entity;
 using JSON.GTA.BasicLibrary;
@@ -53,7 +57,8 @@
         private int _selectionProcessorIndex;
         /// <summary>
         /// Raises PropertyChanged only when the index really changes; the value is not
-        /// range-checked, so an index outside Processors makes GetSelectedProcessor throw.
+        /// range-checked, so an index outside Processors makes GetSelectedProcessor and AddStep
+        /// throw. A queued step keeps the index it was queued with.
         /// </summary>
         public int SelectedProcessorIndex
         {
@@ -73,6 +78,44 @@
             return Processors[SelectedProcessorIndex];
         }
 
+        private ReadOnlyCollection<KeyValuePair<int, object>> _steps = new List<KeyValuePair<int, object>>().AsReadOnly();
+        /// <summary>
+        /// The queued steps in the order they run: Key is the processor index, Value its argument.
+        /// Every change to the queue puts a new collection here, so one that a run has already
+        /// taken never changes under it.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<int, object>> Steps
+        {
+            get { return _steps; }
+            private set
+            {
+                _steps = value;
+                OnPropertyChanged("Steps");
+            }
+        }
+
+        /// <summary>
+        /// Queues the selected processor with its argument as the last step. A selected index
+        /// outside Processors throws here, not later in the middle of a run.
+        /// </summary>
+        public void AddStep(object argument)
+        {
+            GetSelectedProcessor();
+            var steps = new List<KeyValuePair<int, object>>(_steps);
+            steps.Add(new KeyValuePair<int, object>(SelectedProcessorIndex, argument));
+            Steps = steps.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Takes out the step at a position in Steps, which is not its processor index.
+        /// </summary>
+        public void RemoveStep(int position)
+        {
+            var steps = new List<KeyValuePair<int, object>>(_steps);
+            steps.RemoveAt(position);
+            Steps = steps.AsReadOnly();
+        }
+
         private IProcessor[] _processors;
 
         public virtual bool IsUnique { get { return false; } }
@@ -81,7 +124,7 @@
 
         /// <summary>
         /// GenProcessors runs on the first read only; later reads return the same array, so the
-        /// same processor instances are reused across runs.
+        /// same processor instances are reused across runs, and by all steps with the same index.
         /// </summary>
         public IProcessor[] Processors { get { if (_processors == null) _processors = this.GenProcessors(); return _processors; } }
 
@@ -99,5 +142,25 @@
             var processed = this.Process(GetValue(product), GetSelectedProcessor(selectedProcessorIndex), argument);
             SetValue(ref product, processed);
         }
+
+        /// <summary>
+        /// Runs the steps in order, each on the result of the one before, with one GetValue and one
+        /// SetValue for the whole list. All indexes are looked up first, so a wrong one throws
+        /// before any processor has run. Without steps the product is left alone.
+        /// </summary>
+        public void Process(ref JumiaProduct product, IList<KeyValuePair<int, object>> steps)
+        {
+            if (steps.Count == 0)
+                return;
+
+            var processors = new IProcessor[steps.Count];
+            for (int i = 0; i < processors.Length; i++)
+                processors[i] = GetSelectedProcessor(steps[i].Key);
+
+            var value = GetValue(product);
+            for (int i = 0; i < processors.Length; i++)
+                value = this.Process(value, processors[i], steps[i].Value);
+            SetValue(ref product, value);
+        }
     }
 }
